The assistance dashboard entity spells out construction and validation code that does nothing beyond what it already gets by default. Readers have to open both to learn there are no rules there. The class should declare only what is specific to it, with construction and validity results unchanged.

The public parameterless constructor has an empty body, and the OnIsValid override only passes messageList on to base.OnIsValid. Neither contributes any behaviour. The override is the more misleading of the two: its summary announces a validity test on parameters, state and linked tables, while the comment inside admits that no checks are added. Someone looking for the dashboard's rules is drawn there for nothing.

I considered keeping the override as a placeholder for future checks, for instance on the date range. But inventing a rule would change which entities count as valid, and an empty hook costs nothing to reintroduce when a real rule appears. Dropping both members is the simplest way to let the class state only its own content. C# supplies a public parameterless constructor to a non-abstract class that declares none, and it calls the base constructor just as the empty one does. That relies on the class having no other constructor, which I have to confirm before relying on it.

Two examples show the equivalence. Today new CruscottoGestioneAssistenzaEntity() runs the base constructor and leaves mIdDocContratto at 0 and mDettaglioInterventi at null; the implicit constructor leaves the same values. If the base validation adds one message to an empty MessageList, the list holds one message now, because the override merely forwards it, and it holds one when the inherited method is called directly. An exception from the base method reaches the caller in both cases.

The engine and manager cast mEntity to this type and read or assign its filter properties, so they need nothing different. Any subclass calling base.OnIsValid still compiles and reaches the inherited implementation. Only reflection restricted to members declared on this very type would notice that OnIsValid is absent, and such use is improbable. A test should pin down that the entity can be created without arguments, with zero ids and null details, and that its validation messages match those of the base class.

@@ -24,11 +24,6 @@
 		private int mIdDocContratto;
 		private TempTable1N mDettaglioTicket;
 		private TempTable1N mDettaglioInterventi;
-
-		public CruscottoGestioneAssistenzaEntity()
-		{
-
-		}
 
 		[DataMember]
 		[DataParameter(Group = "Refresh")]
@@ -180,17 +175,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Funzione di implementazione del test di validità su parametri, stato e table collegate
-		/// </summary>
-		/// <param name="messageList">Lista dei messaggi da popolare</param>
-		protected override void OnIsValid(MessageList messageList)
-		{
-			// Adds no checks of its own, so validity is whatever the base class reports for this
-			// entity.
-			base.OnIsValid(messageList);
-		}
-
 	}
 
 
